On the practice range the animal can only be frozen wherever the clock happens to stop. Pause stops it, but there is no way to move it afterwards. You cannot nudge it a little further along its path, pull it back a moment, or put it at a chosen point so you can fire at that exact pose.

I want a way to place the animal anywhere along its loop, both by stepping a small amount forward or back and by setting the position directly, for example from a slider. Either action should pause the clock so the animal stays where it was put. Stepping past either end of the usable part of the loop should wrap around instead of getting stuck.

The range moves its animal on `_t`, a position in seconds along a fixed out-and-back loop. `Tick` advances it by real elapsed time while `_running` is true and wraps it with `% 14`. It then lifts anything below 1.2 up to 1.2, so the animal is never caught at a turning point. The Scenario setter puts it back at 2, and the field starts at 2. From outside, `T` is a read-only `=> _t`. The drawing control reads `m.T` to place the animal, so the value matters.

Today `Running` is the only control over time, and that is the gap. Pausing freezes `_t` wherever the last tick left it. Nothing afterwards can move it to a chosen point except unpausing and trying to pause again at a better moment, about 33 ms at a time, which is luck, not aim. `Fire` already shoots at `_t` as it stands, and `Update` already re-solves the aim for any `_t`. The only missing piece is a way to put `_t` somewhere on purpose.

I want two ways in. The first is a settable `T`, so a slider can scrub the loop. The second is a pair of commands that step the animal a tenth of a second forward or back. Setting `T` from outside pauses the clock first. Without that, the next tick would carry the animal off 33 ms later, and a scrub bar would fight the timer. Going through `Running = false`, not assigning `_running` directly, keeps `PauseLabel` in step and resets `_lastTick`, as the setter already does. A later Play then adds no time spent scrubbing.

The loop length, the floor and the start point are bare numbers today, 14, 1.2 and 2, spread over the field, the Scenario setter and `Tick`. The new setter and stepping need the same numbers. So I name them as `LoopSeconds`, `FloorSeconds` and `StartSeconds`, plus `StepSeconds` for the step size. `Tick` and the Scenario setter then use the constants and keep their behaviour exactly. The comment that said the field starts past the 1.2 floor moves onto the constants, where it still holds.

The setter's range is the first real decision. The floor is easy: anything below `FloorSeconds` clamps up to it, as `Tick` does. The top is harder. `Tick` wraps at 14, so 14 itself is never a resting value. If the setter also wrapped, a slider dragged to its maximum of 14 would jump the animal back to the start. That is the opposite of what a user dragging right expects. So the setter clamps to `LoopSeconds - StepSeconds`, 13.9, instead of wrapping. Setting 20 gives 13.9, setting 0.5 gives 1.2, and setting 7.3 gives 7.3. A NaN from a binding would pass straight through `Math.Clamp`, so the setter ignores it and changes nothing.

Stepping is where wrapping belongs. Pressing step forward at the end of the loop should bring the animal round to the start, as the running clock does. I considered doing the step as plain arithmetic, adding the delta and wrapping at 14, but that leaves two traps. Stepping back from 1.2 gives 1.1, which the floor lifts straight back to 1.2. The animal would sit there however often the button is pressed. Going forward, 13.9 plus 0.1 lands on or just under 14 depending on rounding, and a result just under 14 would clamp back to 13.9 and stall in the same way.

So `Step` decides the wrap from where the animal already is, not from the sum. Going forward from at or past 13.9, it goes to `FloorSeconds`; otherwise it adds the delta. Going back from at or below the floor, it goes to 13.9; otherwise it subtracts. The result then passes through the `T` setter, whose clamp catches any overshoot. Forward from 13.85 lands at 13.95, clamped to 13.9, and the next forward press goes to 1.2. Back from 1.25 lands at 1.15, clamped to 1.2, and the next back press goes to 13.9. Each comparison is against a constant or against the value the clamp itself produced, so rounding in the sum cannot make a button stall.

`Tick` can leave `_t` anywhere up to just under 14, for example 13.95, which is above the setter's top. Stepping forward from there counts as already at the end and wraps to 1.2, as the running clock would shortly do anyway. Stepping back from 13.95 lands at 13.85, which is inside the range and not clamped. Neither case needs special handling beyond the comparison with 13.9.

Both commands go through the `T` setter, so they pause the clock the same way. Stepping while the animal runs stops it one step from where it was, which is the behaviour I want. The commands are plain `RelayCommand`s built from lambdas in the constructor, next to `PauseCommand`, and exposed beside the other command properties. There is no can-execute condition, because both work whether the clock is running or not.

A position readout helps with scrubbing, so I add `TLabel`, "7.3 s of 14 s". `Update` is the one place that already raises `T`, `Aim` and `NowLabel` after every move of `_t`, whether from a tick, a scenario change or a setup change. I add `TLabel` to that call so it can never go stale. The setter calls `Update` and so raises `T` itself. That keeps a two-way slider in step after the clamp has moved the value it sent.

The getter of `T` still returns `_t` unchanged. The drawing control reads `m.T` and subscribes to `Changed`, which `Update` still invokes. It keeps working without any change, and it redraws after each step because every step ends in `Update`.

Nothing else moves. Fire still works on `_t` and the fixed-seed `_rng`, and Volley, Compare and the shot wall work exactly as before. A paused, placed animal is simply a `_t` that `Fire` reads. `SetVisible` still only resets `_lastTick` and starts or stops the timer. `Tick` while paused still only refreshes `_lastTick`, re-applies the floor, which a placed `_t` already satisfies, and calls `Update`.

A test should pin down three groups of cases. For the setter: 20 becomes 13.9, 0.5 becomes 1.2, 7.3 stays 7.3, and NaN leaves `_t` as it was. Setting `T` while running turns `Running` off and the label to "Play". For stepping: back from 1.2 reaches 13.9, forward from 13.9 reaches 1.2, and forward from 13.85 reaches 13.9 rather than wrapping early. Finally, choosing a new scenario still puts `T` at 2, and `Tick` with the clock running still wraps at 14 and floors at 1.2, as before the constants were named.

@@ -26,9 +26,22 @@
     private readonly Func<BallisticSetup> _gameSetup;
     private readonly Action<BallisticSetup> _useInGame;
     /// <summary>
-    /// Starts past the 1.2 floor that Tick enforces, and Scenario resets to this same point.
-    /// </summary>
-    private double _t = 2;
+    /// Length of the animal's out-and-back loop in seconds of running time; T wraps at this.
+    /// </summary>
+    private const double LoopSeconds = 14;
+    /// <summary>
+    /// Lowest T the animal is shown or fired at, so it is never caught at a turning point.
+    /// </summary>
+    private const double FloorSeconds = 1.2;
+    /// <summary>
+    /// Where T starts, past the floor that Tick enforces; Scenario resets to this same point.
+    /// </summary>
+    private const double StartSeconds = 2;
+    /// <summary>
+    /// How far one press of step forward or step back moves T.
+    /// </summary>
+    private const double StepSeconds = 0.1;
+    private double _t = StartSeconds;
     private bool _running = true;
     private DateTime _lastTick = DateTime.UtcNow;
     private AimSolution? _aim;
@@ -57,6 +70,10 @@
         // longer in the list.
         ClearCommand = new RelayCommand(() => { Shots.Clear(); _last = null; RefreshStats(); OnPropertiesChanged(nameof(LastShot), nameof(LastShotLabel)); });
         PauseCommand = new RelayCommand(() => Running = !Running);
+        // Stepping goes through T, so it pauses the clock and the animal stays where it is put,
+        // ready for Fire to shoot at exactly that pose.
+        StepForwardCommand = new RelayCommand(() => Step(StepSeconds));
+        StepBackCommand = new RelayCommand(() => Step(-StepSeconds));
         // Sending the range's own setup to the game is the whole point of the range: try a
         // setup until it shows you enough, put it back on the radar, then hunt for real.
         UseInGameCommand = new RelayCommand(() =>
@@ -88,6 +105,8 @@
     public RelayCommand PauseCommand { get; }
     public RelayCommand UseInGameCommand { get; }
     public RelayCommand FromGameCommand { get; }
+    public RelayCommand StepForwardCommand { get; }
+    public RelayCommand StepBackCommand { get; }
 
     // The virtual animal moves on `T`, a position along its fixed out-and-back path. The clock
     // stops while another tab is on screen.
@@ -104,7 +123,7 @@
         get => _scenario;
         // Null and an unchanged choice return early, so picking the same scenario again does not
         // restart the animal at T = 2.
-        set { if (value is null || !Set(ref _scenario, value)) return; Range.Scenario = value.Value; _t = 2; Update(); }
+        set { if (value is null || !Set(ref _scenario, value)) return; Range.Scenario = value.Value; _t = StartSeconds; Update(); }
     }
 
     public double Distance
@@ -160,7 +179,37 @@
     }
     public string PauseLabel => _running ? "Pause" : "Play";
 
-    public double T => _t;
+    /// <summary>
+    /// Where the animal is along its loop. Setting it places the animal there and pauses the
+    /// clock, so a slider can scrub the path and Fire shoots at exactly that moment. Values are
+    /// held between FloorSeconds and the last step before LoopSeconds, e.g. 0.5 → 1.2 and
+    /// 20 → 13.9; a slider at its end stays at the end instead of wrapping to the start.
+    /// </summary>
+    public double T
+    {
+        get => _t;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            Running = false;
+            _t = Math.Clamp(value, FloorSeconds, LoopSeconds - StepSeconds);
+            Update();
+        }
+    }
+    public string TLabel => $"{_t:0.0} s of {LoopSeconds:0} s";
+
+    // One step along the path. Past either end it wraps round, deciding from where the animal
+    // already is rather than from the sum, so neither direction can get stuck at an end: back
+    // from 1.2 goes to 13.9, forward from 13.9 (or a ticked 13.95) goes to 1.2.
+    private void Step(double delta)
+    {
+        var last = LoopSeconds - StepSeconds;
+        double t;
+        if (delta > 0) t = _t >= last ? FloorSeconds : _t + delta;
+        else t = _t <= FloorSeconds ? last : _t + delta;
+        // The setter clamps any overshoot, e.g. 13.85 + 0.1 → 13.9 and 1.25 - 0.1 → 1.2.
+        T = t;
+    }
     public AimSolution? Aim => _aim;
     public RangeShot? LastShot => _last;
 
@@ -180,17 +229,17 @@
         // T loops every 14 s of running time. While paused, _lastTick still advances, so resuming
         // adds no paused time. E.g. 13.98 + 0.033 wraps to about 0.013, and the floor below lifts
         // it to 1.2.
-        if (_running) _t = (_t + (now - _lastTick).TotalSeconds) % 14;
+        if (_running) _t = (_t + (now - _lastTick).TotalSeconds) % LoopSeconds;
         _lastTick = now;
         // Keep the turning points off this: you fire at something walking, not arriving.
-        if (_t < 1.2) _t = 1.2;
+        if (_t < FloorSeconds) _t = FloorSeconds;
         Update();
     }
 
     public void Update()
     {
         _aim = Range.Solve(_t, _rng);
-        OnPropertiesChanged(nameof(T), nameof(Aim), nameof(NowLabel));
+        OnPropertiesChanged(nameof(T), nameof(TLabel), nameof(Aim), nameof(NowLabel));
         Changed?.Invoke();
     }
     public event Action? Changed;
